A physical stock item can give the id of the movement, production order or internal movement behind its quantity, but it cannot say which kind of origin it has. Code that needs to know has to probe one reference after another. Even then, an initial quantity looks the same as an unrecognised one, and an internal entry looks the same as an internal exit.

An item should state its origin directly, including initial, entry, exit and unrecognised, and give the matching source id in one answer. The existing references must keep returning what they return today, and nothing new should be stored.

The item wraps an EstoqueQuantidade, and the runtime subtype of that quantity is the only record of what produced it. The class exposes this knowledge only through reference properties. MovimentacaoReferencia, for example, casts the quantity to EstoqueQuantidadeMovimentacao and returns either its reference or ObjectId.Empty. Each property answers a narrow yes-or-no question, and none of them answers the question a reader starts with: what kind of item is this?

The gap shows most clearly with initial quantities. ObterItemEstoqueFisicoQuantidadeInicial wraps the quantity as EstoqueQuantidadeMovimentacaoInicial and passes no source id, because there is none. A consumer looking at references therefore learns nothing, and ObjectId.Empty also comes back for a quantity of some other type or for no quantity at all. Internal movements lose information in a different way: MovimentacaoInternaReferencia returns the same kind of id for an entry and an exit, so the direction is gone once the id is read.

The stock history code matches an item against movements, production orders and internal movements by trying all three references, and elsewhere it casts the quantity itself. That works, but it spreads the subtype knowledge outside the class that owns it. I want the item to classify itself, so I add a nested enum, OrigemQuantidade, with a member for each origin and NaoIdentificada for the rest. ObterOrigem returns the kind and ObterOrigemReferencia returns the id that goes with it.

I considered rebuilding the existing reference properties on top of the new classification, since that would leave a single set of type tests. I decided against it. If EstoqueQuantidadeOrdemProducao happens to inherit from EstoqueQuantidadeMovimentacao, MovimentacaoReferencia answers for production orders today, and routing it through one exclusive kind would silently turn that into ObjectId.Empty. The properties keep their own casts, and ObterOrigemReferencia calls them after the kind is known.

The same uncertainty about inheritance decides the order of the tests in ObterOrigem. The exit and entry subtypes come first, then production order, then initial, and the general EstoqueQuantidadeMovimentacao comes last, so that a more specific type is not swallowed by a broader one. I use plain type checks rather than a switch over type patterns, because the compiler rejects a pattern that an earlier one already covers, and I would rather not depend on a hierarchy I still have to check.

Take an internal exit whose movement id is X. Today MovimentacaoInternaReferencia gives X, and an internal entry for the same movement also gives X. With the new members the first item reports MovimentacaoInternaSaida and the second MovimentacaoInternaEntrada, while ObterOrigemReferencia gives X for both. Now take an item holding an initial quantity and another whose quantity is null. MovimentacaoInternaReferencia gives ObjectId.Empty for both today. ObterOrigem gives Inicial for the first and NaoIdentificada for the second, since a type check on null is simply false, and ObterOrigemReferencia gives ObjectId.Empty for both, which is right because neither has a source.

I make the two answers methods rather than properties on purpose. The class carries a CollectionName attribute, so its instances are probably mapped to stored documents, and they may be serialised elsewhere too. A method cannot be picked up as a member by a mapper that walks getters, so the stored shape stays as it is. The names do start with Obter, though, and the comments use "the Obter methods" to mean the ones that build a copy. Left alone, those comments would become false, so the header and the constructor summary now speak of the ObterItem methods, and the header also describes the origin.

Inside MovimentacaoInternaReferencia the local names are crossed: the variable called entrada holds the exit subtype, and saida holds the entry subtype. The result is correct because both branches return the same member, but now that direction is something the class reports, names that state the opposite are a trap for whoever works here next. I swap them and keep the test order, so the returned ids do not change and the comment above them remains accurate.

Tests should pin down one item per origin, built through the ObterItem methods where one exists, checking both the kind and the id. A null quantity should give NaoIdentificada and ObjectId.Empty without throwing. I would also assert that MovimentacaoInternaReferencia returns the wrapped id for both an entry and an exit, which guards the renaming. The production order case matters most for the ordering, because it should never be reported as an ordinary movement.

@@ -1,9 +1,10 @@
 /*
  * Wraps a physical stock record's reference together with an EstoqueQuantidade whose runtime
- * subtype says which kind of movement produced it. The Obter methods build a copy with the same
+ * subtype says which kind of movement produced it. The ObterItem methods build a copy with the same
  * reference and Id, with the quantity wrapped as an internal entry, an internal exit or an initial
  * quantity. The reference properties check the quantity's subtype and return the matching source
- * id, or ObjectId.Empty when it does not match.
+ * id, or ObjectId.Empty when it does not match. ObterOrigem names the kind of movement itself, and
+ * ObterOrigemReferencia returns the source id that belongs to that kind.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.Quantidades;
@@ -14,7 +15,19 @@
     [CollectionName("EstoquesFisicosQuantidadeItem")]
     public class EstoqueFisicoQuantidadeItem : EntityBase {
         /// <summary>
-        /// The id is optional, so new items can be built without one, while the Obter methods pass
+        /// The kinds of movement that can produce an item's quantity. It is derived, never stored.
+        /// </summary>
+        public enum OrigemQuantidade {
+            NaoIdentificada,
+            Inicial,
+            Movimentacao,
+            OrdemProducao,
+            MovimentacaoInternaEntrada,
+            MovimentacaoInternaSaida
+        }
+
+        /// <summary>
+        /// The id is optional, so new items can be built without one, while the ObterItem methods pass
         /// the current Id through so the derived item stays tied to the same record.
         /// </summary>
         public EstoqueFisicoQuantidadeItem(ObjectId estoqueFisicoQuantidadeReferencia, EstoqueQuantidade estoqueQuantidade, ObjectId id = new ObjectId()) {
@@ -41,9 +54,42 @@
                 new EstoqueQuantidadeMovimentacaoInternaSaida(EstoqueQuantidade, idMovimentacaoInterna), Id);
         }
 
+        /// <summary>
+        /// An initial quantity has no source id, so the derived item is recognised by ObterOrigem.
+        /// </summary>
         public virtual EstoqueFisicoQuantidadeItem ObterItemEstoqueFisicoQuantidadeInicial() {
             return new EstoqueFisicoQuantidadeItem(EstoqueFisicoQuantidadeReferencia,
                 new EstoqueQuantidadeMovimentacaoInicial(EstoqueQuantidade), Id);
+        }
+
+        /// <summary>
+        /// The general movement subtype is tested last, so a more specific quantity is never
+        /// reported as an ordinary movement. A missing quantity yields NaoIdentificada.
+        /// </summary>
+        public virtual OrigemQuantidade ObterOrigem() {
+            if (EstoqueQuantidade is EstoqueQuantidadeMovimentacaoInternaSaida) return OrigemQuantidade.MovimentacaoInternaSaida;
+            if (EstoqueQuantidade is EstoqueQuantidadeMovimentacaoInternaEntrada) return OrigemQuantidade.MovimentacaoInternaEntrada;
+            if (EstoqueQuantidade is EstoqueQuantidadeOrdemProducao) return OrigemQuantidade.OrdemProducao;
+            if (EstoqueQuantidade is EstoqueQuantidadeMovimentacaoInicial) return OrigemQuantidade.Inicial;
+            if (EstoqueQuantidade is EstoqueQuantidadeMovimentacao) return OrigemQuantidade.Movimentacao;
+            return OrigemQuantidade.NaoIdentificada;
+        }
+
+        /// <summary>
+        /// Initial and unidentified quantities have no source, so they yield ObjectId.Empty.
+        /// </summary>
+        public virtual ObjectId ObterOrigemReferencia() {
+            switch (ObterOrigem()) {
+                case OrigemQuantidade.Movimentacao:
+                    return MovimentacaoReferencia;
+                case OrigemQuantidade.OrdemProducao:
+                    return OrdemProducaoReferencia;
+                case OrigemQuantidade.MovimentacaoInternaEntrada:
+                case OrigemQuantidade.MovimentacaoInternaSaida:
+                    return MovimentacaoInternaReferencia;
+                default:
+                    return ObjectId.Empty;
+            }
         }
 
         public virtual ObjectId MovimentacaoReferencia {
@@ -64,12 +110,12 @@
             get {
                 // The exit subtype is tested first, then the entry subtype; either one yields its
                 // internal-movement reference, and any other quantity yields ObjectId.Empty.
-                var entrada = EstoqueQuantidade as EstoqueQuantidadeMovimentacaoInternaSaida;
-                if (entrada == null) {
-                    var saida = EstoqueQuantidade as EstoqueQuantidadeMovimentacaoInternaEntrada;
-                    return saida == null ? ObjectId.Empty : saida.EstoqueFisicoMovimentacaoInternaReferencia;
+                var saida = EstoqueQuantidade as EstoqueQuantidadeMovimentacaoInternaSaida;
+                if (saida == null) {
+                    var entrada = EstoqueQuantidade as EstoqueQuantidadeMovimentacaoInternaEntrada;
+                    return entrada == null ? ObjectId.Empty : entrada.EstoqueFisicoMovimentacaoInternaReferencia;
                 }
-                return entrada.EstoqueFisicoMovimentacaoInternaReferencia;
+                return saida.EstoqueFisicoMovimentacaoInternaReferencia;
             }
         }
 
